When a banner is closed twice at nearly the same time, for example by its timeout and by a user click, both closes try to remove the same popup page. This can fail or leave the banner state broken. Overlapping closes should remove the banner once and finish quietly.

`_CloseBannerInner` reads `_popupNavigation` and takes a snapshot of this banner's pages from `PopupStack`. It then awaits `RemovePageAsync` for each page and clears the field only after the loop ends. `CloseBanner` does not take the semaphore, so two closes can run this method at once. The timeout banner's `ShowSpecificBanner` calls `CloseBanner` itself, and a click or an app-level close can arrive while that removal is still awaited. The second close finds the field still set and snapshots the same page. It then awaits `RemovePageAsync` on a page the first close is already removing, which Mopups probably rejects with an exception. If the snapshot holds more than one page, the first close can also null the field between iterations of the second close's loop. The next `_popupNavigation.RemovePageAsync` call then throws a `NullReferenceException`.

The fix is to claim the close before the first await. I copy the field into a local and set it to null, then work only with the local. An overlapping close sees null and does nothing, which fits the field's documented rule that closing a banner that is not shown does nothing. Taking the semaphore in `CloseBanner` would be the other option the code suggests. I reject it because `Show` holds the semaphore for the whole of `ShowSpecificBanner`, and the timeout banner calls `CloseBanner` from inside that, so it would deadlock.

A page can still leave the stack through Mopups itself while a removal is awaited, for example by a background tap. So each page is checked against `PopupStack` before it is removed, and pages already gone are skipped. One trade-off: if `RemovePageAsync` throws, the field is already null, so a later `CloseBanner` will not retry. Before this change the field stayed set after such a failure. The field's doc comment needs to describe the new timing. A test should run two `CloseBanner` calls together on a shown banner and check that both complete and the stack no longer holds its page.

Example: one shown timeout banner whose timeout fires while the user clicks it. Today the second close also calls `RemovePageAsync` on that page and probably throws. With the change, the first close removes the page. The second close returns at once, without waiting for the removal to finish.

@@ -30,8 +30,9 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Set to the shared Mopups navigation on each show and cleared on close, so closing a
-        /// banner that is not shown does nothing.
+        /// Set to the shared Mopups navigation on each show and cleared at the start of a close,
+        /// before any page is removed, so closing a banner that is not shown, or one whose close
+        /// is already under way, does nothing.
         /// </summary>
         protected IPopupNavigation _popupNavigation;
         private bool _useMarkdown;
@@ -87,14 +88,22 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
-            if (_popupNavigation is not null) 
+            // Take the navigation and clear the field before any await, so a close that overlaps
+            // this one (a timeout and a click, say) finds nothing to close instead of removing
+            // the same page again or reading a field that has gone null under it.
+            var popupNavigation = _popupNavigation;
+            _popupNavigation = null;
+            if (popupNavigation is not null) 
             {
                 // Only this banner's pages leave the Mopups stack; other popups stay open.
-                foreach (var page in _popupNavigation.PopupStack.Where(p => p.BindingContext == this).ToList())
+                foreach (var page in popupNavigation.PopupStack.Where(p => p.BindingContext == this).ToList())
                 {
-                    await _popupNavigation.RemovePageAsync(page);
+                    // A page that left the stack while an earlier removal was awaited is skipped.
+                    if (popupNavigation.PopupStack.Contains(page))
+                    {
+                        await popupNavigation.RemovePageAsync(page);
+                    }
                 }
-                _popupNavigation = null;
             }
         }
         private async Task _ShowBannerInner()
